Row selection in the PDF list can go wrong while its items are still arriving. If a row is clicked before its PDF is available and the selection is then cleared, the control fails with an out-of-range error. Until the item arrives, the previously chosen PDF also stays selected although another row is highlighted, so an action could hit the wrong file. The highlight also relies on rows loading strictly in order. The highlighted row and the selected item should always agree, with no selected item while it is awaited, and clearing should cancel the wait.

The selection has two halves: the colours painted on the row's cells and the SelectedItem property that the rest of the program reads. The settings page copies SelectedItem into its view model's SelectedPdfInfo, so whatever this control reports is what later actions probably work on. The two halves need to say the same thing, and today there are moments when they do not.

The click handler paints the clicked row, records its index in selectedIndex, and then loops on Task.Delay(100) while PdfInfos.Count <= selectedIndex. Only after the loop does it assign SelectedItem. The loop reads the shared field on every pass rather than the index it was started for, and nothing tells it that the selection it was waiting for has gone.

Take a click on row 3 while PdfInfos is empty. The condition is 0 <= 3, so the handler waits. If UctlDataGrid_SelectedClear runs in the meantime, selectedIndex becomes -1. On the next pass the condition is 0 <= -1, which is false, so the loop ends and PdfInfos[-1] is evaluated. That throws an ArgumentOutOfRangeException, and since the handler is async void there is no caller to catch it. The clear is probably triggered when a reload starts, which is exactly when items are likely to be missing.

The second case is quieter. Suppose row 2 is selected, PdfInfos holds five items, and row 7 is clicked. Row 7 is painted at once, but 5 <= 7 keeps the handler waiting and SelectedItem still holds the item of row 2. For as long as the wait lasts, and it has no limit, the screen shows one PDF and the property names another. I want SelectedItem to be null during that time, the same value a cleared selection already gives, so consumers should already cope with it.

The simplest repair would be to keep polling and compare a captured index after each delay. That would stop the exception, but it keeps a timer loop that can run forever and leaves several loops alive when someone clicks several rows. The data already announces its own arrival: PdfInfos is an ObservableCollection held in a dependency property. Waiting on those two signals, the collection growing and the property being replaced, removes the loop and makes cancelling a matter of unsubscribing.

So I put the decision in one method, UpdateSelectedItem. It first drops any earlier subscription, then looks at selectedIndex and the current PdfInfos. With no row selected it reports null. With an item available it reports that item directly, without passing through null first. Otherwise it marks the item as pending, watches the collection, and reports null. Every path that moves the selection ends there, so the painted row and the reported item are settled together.

I subscribe only while something is pending, and this matters because of the property's metadata. The default collection is a single instance shared by every control that does not set its own. A permanent subscription made in the constructor would attach each control to that shared object for good. A subscription that lives only as long as the wait avoids this, while still covering a control that does rely on the default.

PdfInfos may also be replaced as a whole while a row is waiting. The old loop coped because it read the property afresh on each pass, and I must not lose that. A property-changed callback on PdfInfosProperty does the same job: if an item is pending, it runs UpdateSelectedItem again, which moves the subscription to the new collection or resolves the item there. If nothing is pending the callback does nothing, so replacing the collection under a settled selection leaves SelectedItem as it is today. A null collection simply keeps the row pending, where the loop would fail on PdfInfos.Count.

The collection handler goes through the control's Dispatcher before it acts. The items are probably added on the UI thread, but I would rather not depend on it when the handler ends up setting a dependency property. Deferring also means SelectedItem is never assigned in the middle of the collection's own change notification, where a listener that alters the list could run into trouble. Several additions may queue several callbacks, so each one checks that an item is still pending; after a clear or a resolved item, the leftovers do nothing.

The highlight has its own weakness. rowCells is a list filled in load order, yet it is read with grid row indexes. That holds only if rows load from 0 upward with no repeats. If rows 0, 1, 2, then 1 again, then 3 were loaded, the list would hold five entries and index 3 would yield the second copy of row 1. A click on row 3 would paint cells belonging to row 1. I have not established that the grid ever does this, but the dependence is unnecessary, because every row carries its RowIndex.

Keying the cells by RowIndex settles it: in the same sequence the second load of row 1 replaces the first, and key 3 holds row 3. The reset when row 0 loads stays, since it discards cells from an earlier fill. A click on a row whose cells were never recorded used to fail on the list lookup; now it goes unpainted but still selects its item. I prefer that to an exception, as the item is what matters to the rest of the program.

The colour code is written out twice, once in the clear method and once for the previous row in the click handler, with the selected colours beside it. Since both need the new lookup, I fold them into SetRowHighlight with a flag. The colour values and the two recoloured columns stay the same: 153, 226, 255 text on a transparent background for unselected rows, black text on an opaque 153, 226, 255 fill for the selected one. Clearing then becomes a move to row -1, which finds no cells to paint and cancels any wait.

What callers see is limited. PdfInfos and SelectedItem keep their names, types and defaults, and the click handler keeps its signature apart from no longer being async, which whatever wires it up does not notice. The conditions for reacting to a click are unchanged: no copy mode, and a column index of at least 1. The visible differences are that SelectedItem is null while an item is awaited, and that it is filled as soon as the dispatcher handles the arrival instead of at the next 100 ms tick.

Tests should pin the sequences rather than the colours alone. Click row 3 with an empty collection, clear, then add four items: SelectedItem must stay null and nothing may throw. Click row 7 with five items after selecting row 2: SelectedItem must be null at once and become the eighth item once three more have been added and the dispatcher has run. Replace the whole collection during a wait and expect the item from the new one. Finally, click row 3 and then row 1 while both are missing, add two items, and expect the item of row 1.

@@ -6,7 +6,8 @@
  * PdfFileManage and asks the view model to reload. The view model's start event then masks the
  * control with a progress dialog and disables paging; its end event removes the mask and copies
  * page numbers and totals back into the grids. Row selection is tracked by hand through recorded
- * row cells whose colors are swapped.
+ * row cells whose colors are swapped; SelectedItem is null while the highlighted row's item has
+ * not arrived in PdfInfos yet.
  */
 using Omniace.Models;
 using Omniace.ViewModels;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
@@ -59,7 +61,7 @@
         /// doesn't set its own.
         /// </summary>
         public static readonly DependencyProperty PdfInfosProperty =
-            DependencyProperty.Register(nameof(PdfInfos), typeof(ObservableCollection<PdfInfo>), typeof(UctlPdfList), new PropertyMetadata(new ObservableCollection<PdfInfo>()));
+            DependencyProperty.Register(nameof(PdfInfos), typeof(ObservableCollection<PdfInfo>), typeof(UctlPdfList), new PropertyMetadata(new ObservableCollection<PdfInfo>(), OnPdfInfosChanged));
         public ObservableCollection<PdfInfo> MediaPdfInfos
         {
             get { return (ObservableCollection<PdfInfo>)GetValue(MediaPdfInfosProperty); }
@@ -171,15 +173,22 @@
         }
 
         /// <summary>
-        /// Index into rowCells of the highlighted row, or -1 when no row is selected.
+        /// Grid row index of the highlighted row, or -1 when no row is selected.
         /// </summary>
         int selectedIndex = -1;
         /// <summary>
-        /// Cell collections of the rows the grid has loaded, in load order. The list is reset when
-        /// row 0 loads, so an entry's index equals its row index as long as rows arrive from 0
-        /// upward.
-        /// </summary>
-        List<ReadOnlyCollection<UctlDataGridCell>> rowCells = new List<ReadOnlyCollection<UctlDataGridCell>>();
+        /// Cell collections of the rows the grid has loaded, keyed by grid row index. Reset when
+        /// row 0 loads.
+        /// </summary>
+        Dictionary<int, ReadOnlyCollection<UctlDataGridCell>> rowCells = new Dictionary<int, ReadOnlyCollection<UctlDataGridCell>>();
+        /// <summary>
+        /// True while the highlighted row has no item in PdfInfos yet.
+        /// </summary>
+        bool isItemPending;
+        /// <summary>
+        /// The collection subscribed to while an item is pending, otherwise null.
+        /// </summary>
+        ObservableCollection<PdfInfo> watchedPdfInfos;
 
         public UctlPdfList()
         {
@@ -295,24 +304,80 @@
 
         private void UctlDataGrid_SelectedClear()
         {
+            SelectRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row and brings SelectedItem in line; -1 clears both.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            SetRowHighlight(selectedIndex, false);
+            selectedIndex = rowIndex;
+            SetRowHighlight(selectedIndex, true);
+
+            UpdateSelectedItem();
+        }
+
+        private void SetRowHighlight(int rowIndex, bool isSelected)
+        {
+            // -1 and rows that are no longer recorded have no cells to paint.
+            if (!rowCells.TryGetValue(rowIndex, out ReadOnlyCollection<UctlDataGridCell> cells)) { return; }
+
+            // Selected: black text on opaque light blue. Unselected: light-blue text on a fully
+            // transparent background.
+            Color textColor = isSelected ? Color.FromArgb(255, 0, 0, 0) : Color.FromArgb(255, 153, 226, 255);
+            Color backColor = isSelected ? Color.FromArgb(255, 153, 226, 255) : Color.FromArgb(0, 41, 151, 195);
+
             // Only columns 1 and 2 are recolored; column 0 keeps its look.
             const int noColumn = 1;
-
             for (int column = noColumn; column < noColumn + 2; column++)
             {
-                // Restores the unselected look: opaque light-blue text (153, 226, 255) on a fully
-                // transparent background. A stale index past rowCells is skipped.
-                if (selectedIndex != -1 && selectedIndex < rowCells.Count)
-                {
-                    ((TextBlock)rowCells[selectedIndex][column].Children[1]).Foreground =
-                        new SolidColorBrush(Color.FromArgb(255, 153, 226, 255));
-                    rowCells[selectedIndex][column].Background =
-                        new SolidColorBrush(Color.FromArgb(0, 41, 151, 195));
-                }
-            }
-
-            SelectedItem = null;
-            selectedIndex = -1;
+                ((TextBlock)cells[column].Children[1]).Foreground = new SolidColorBrush(textColor);
+                cells[column].Background = new SolidColorBrush(backColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedItem to the highlighted row's item. The row can exist before PdfInfos holds
+        /// its item; SelectedItem is then null and the collection is watched until the item arrives.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            if (watchedPdfInfos != null)
+            {
+                watchedPdfInfos.CollectionChanged -= WatchedPdfInfos_CollectionChanged;
+                watchedPdfInfos = null;
+            }
+
+            ObservableCollection<PdfInfo> infos = PdfInfos;
+            isItemPending = selectedIndex != -1 && (infos == null || infos.Count <= selectedIndex);
+
+            // Subscribed only while waiting, because the default collection is shared by controls.
+            if (isItemPending && infos != null)
+            {
+                watchedPdfInfos = infos;
+                watchedPdfInfos.CollectionChanged += WatchedPdfInfos_CollectionChanged;
+            }
+
+            SelectedItem = (selectedIndex == -1 || isItemPending) ? null : infos[selectedIndex];
+        }
+
+        private async void WatchedPdfInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
+            () =>
+            {
+                // The wait may have ended before this queued call runs.
+                if (isItemPending) { UpdateSelectedItem(); }
+            });
+        }
+
+        private static void OnPdfInfosChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A waiting row continues its wait on the new collection.
+            var pdfList = (UctlPdfList)d;
+            if (pdfList.isItemPending) { pdfList.UpdateSelectedItem(); }
         }
 
         private void UctlDataGrid_LoadedRow(object sender, UctlDataGridRowEventArgs e)
@@ -323,42 +388,16 @@
             {
                 rowCells.Clear();
             }
-            rowCells.Add(e.Row.Cells);
-        }
-
-        private async void UctlDataGrid_SelectedCellChanged(object sender, UctlDataGridCellEventArgs e)
+            rowCells[e.Row.Cells[0].RowIndex] = e.Row.Cells;
+        }
+
+        private void UctlDataGrid_SelectedCellChanged(object sender, UctlDataGridCellEventArgs e)
         {
             // Reacts only when no media copy mode is active and the click is on column 1 or later;
             // clicks on column 0 keep the current selection.
             if (MainViewModel.MediaCopyMode == MainPageViewModel.MediaCopyModeEnum.None && e.Cell.ColumnIndex >= 1)
             {
-                const int noColumn = 1;
-
-                // The previous row gets the unselected colors back, then the clicked row gets
-                // black text on an opaque light-blue fill, which is the unselected text color
-                // reused.
-                for (int column = noColumn; column < noColumn + 2; column++)
-                {
-                    if (selectedIndex != -1 && selectedIndex < rowCells.Count)
-                    {
-                        ((TextBlock)rowCells[selectedIndex][column].Children[1]).Foreground =
-                            new SolidColorBrush(Color.FromArgb(255, 153, 226, 255));
-                        rowCells[selectedIndex][column].Background =
-                            new SolidColorBrush(Color.FromArgb(0, 41, 151, 195));
-                    }
-                    ((TextBlock)rowCells[e.Cell.RowIndex][column].Children[1]).Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-                    rowCells[e.Cell.RowIndex][column].Background =
-                        new SolidColorBrush(Color.FromArgb(255, 153, 226, 255));
-                }
-
-                // 選択した行のインデックスを記録
-                selectedIndex = e.Cell.RowIndex;
-
-                // The row can exist before PdfInfos holds its item, so this polls every 100 ms
-                // until the collection reaches the row; the wait has no time limit.
-                while (PdfInfos.Count <= selectedIndex)
-                    await Task.Delay(100);
-                SelectedItem = PdfInfos[selectedIndex];
+                SelectRow(e.Cell.RowIndex);
             }
         }
 
